The Service Center tests cover each happy path once and stop there. Nothing checks that a refused download leaves no package behind, or that a domain which only resembles the known one is refused. Nothing checks that an upgrade download fails for a Device Manager that never registered. Nothing checks that a registered Device Manager may register again without becoming a second agent. Nothing checks that successive uninstalls are each reported. These are the cases an installer meets on real sites, so they should be pinned down. The test bodies should not each repeat the same directory and cleanup handling.

These tests run the real client code against the stand-in Service Center on a loopback port. The Device Manager is installed in a temporary folder, `omDir`, with an SQL CE database and an `MWExpertSystem.exe.config` whose `ServiceCenterURL` names the stand-in. Three facts exist today, one for each conversation the installer has with the Service Center. The uninstall report is checked with one installation. The package download is checked with one known and one unknown domain. Registration is checked together with the upgrade download and a refused re-registration.

Each of these shows that the positive case works. The negative and repeated cases are thin, and I think they are where an installer would go wrong in the field. The download test asserts that `other.example` gives false and an "Unknown VAR domain name 'other.example'." error. It does not check that nothing was written to disk. An installer that left a partial or empty `OML.7z` in its working directory after a refusal would pass the test as it is. A later step could then pick that file up. I want an explicit check that the file does not exist after a refused download.

The same test gets its refused case only after a successful download into `omDir`. At that point `OML.7z` already sits there, so I cannot assert its absence in that test. I keep the existing fact untouched, so it still proves the case-insensitive match of "VAR.example" and still checks the refusal message for `other.example`. I add a separate theory that starts from a clean folder. The theory takes `other.example`, `sub.var.example` and `var.example.other`. The last two contain the known domain "var.example" as a part but are not it. They pin down that the match is on the whole name and not a substring or suffix match. For each one I expect false, an error containing "Unknown VAR domain name '" plus the domain plus "'.", and no `OML.7z` in `omDir`. For `sub.var.example` the expected error text is "Unknown VAR domain name 'sub.var.example'.". The stand-in is constructed with the known list `new[] { "var.example" }`, so a matching stand-in probably compares whole names without regard to case. I expect these inputs to be refused.

Both the old download test and the new theory need the current directory to be `omDir`, because `DownloadSecondaryPackage` saves an ordinary download into the current directory. The existing test saves `Environment.CurrentDirectory`, switches it, and restores it in a finally block. Copying that into the theory would duplicate six lines of plumbing around three lines of substance. I move it into a small private helper, `InOMDir(Action)`, which does exactly what the try/finally did and restores the directory even when an assertion throws. The old test's body moves inside the lambda at the same indentation. The comment about the finally block moves to the helper, where it stays true.

The upgrade download saves somewhere else. The register test builds `upgradeFile` from `Utils.GetCurrentDir()` and deletes it in a finally block. I need the same cleanup in a new test, so the second helper, `WithUpgradeFile(Action<string>)`, builds that path, hands it to the action, and deletes the file afterwards. I considered one helper for both. I rejected that because the two downloads differ on purpose: one goes to the current directory, the other to the program's own directory. Merging them would blur the difference that the comments now spell out.

Inside the register test, `fileName` moves into the lambda. `error` stays the method's local and is captured. Passing a captured local as an `out` argument is legal in C#. It is definitely assigned before the lambda is created, because `RegisterOML(out error, false)` assigned it. The later `Assert.Equal("Agent " + unknown.OMGuid + ...)` reads the value of the last call, which is `unknown.RegisterOML`, exactly as before.

The register test proves that an unknown `OMGuid` cannot re-register. It never shows the contrast: the already registered installation can register again. Without that, a Service Center that refused every re-registration would pass. So would one that re-registered the known site as a second agent. After the upgrade download I call `new ConfigureOML(settings).RegisterOML(out error, true)` with the same settings. I assert true, with `error` as the message. I assert that "Registered" still reads "true" and that `sc.Agents` still holds a single entry. The unknown case that follows keeps all its assertions, including the final `Assert.Single(sc.Agents)`. Re-registration must therefore not have added an entry that later checks would hide.

The upgrade download is documented as finding the site "by its registration" when the domain is null and the guid is `Guid.Empty`. Today that is shown only for a registered site. The opposite case matters. An unregistered Device Manager asking for its upgrade must be refused, not handed some package. In the new fact I save an `InstallationID` through `MWSettingDBProvider` and do not register. I call `DownloadSecondaryPackage(scMessagingUrl, null, Guid.Empty, true, ...)`. I expect false, a non-empty error, and no file at the upgrade path. `sc.Agents` must remain empty, so the refused download must not register the site as a side effect. The exact error text probably comes from the stand-in and I do not know it, so I assert only that there is one, not what it says.

For the uninstall report, the existing fact sets one `InstallationID` and expects exactly `new[] { installationId }`. A folder is often uninstalled, reinstalled with a fresh installation ID, and uninstalled again. The report must name the installation ID that is current in the database at that moment, not a stale one. The new fact sets `first`, notifies, then sets `second` through `SetValueInMWConfig`, and notifies again. It expects `new[] { first, second }` in `sc.DeviceManagerUninstalls`. Under a correct client that is two reports in order. A client that cached the ID after the first read would produce `{ first, first }`. A client that dropped the second report would produce `{ first }`. Both now fail. This relies on `SetValueInMWConfig` overwriting an existing name. It probably does, since the table's key is `Name` and the method is named for setting a value. It still has to be checked against that provider if the fact misbehaves.

The fixture needs no change for any of this. Each fact gets a fresh `omDir`, a fresh stand-in on a free port, a fresh database with the `MWConfig` table, and a reset connection string. The new tests therefore do not see each other's agents or files. The theory's three cases each get their own fixture instance, so the "no OML.7z" check is not disturbed by an earlier case.

One edge I considered is the upgrade file surviving from a failed earlier run. The register test and the new unregistered test both go through `WithUpgradeFile`, which always deletes the file in its finally block. A leftover could only come from outside these tests. I decided against deleting it up front, because a stray file there would itself be worth noticing.

I add no new imports. `Action` and `Action<string>` come from `System`, which is already imported. The calls are ones the file already makes: `DownloadSecondaryPackage`, `RegisterOML`, `SaveValue`, `GetValue`, `SetValueInMWConfig`, `NotifySCAboutDMUninstall`, `Utils.GetCurrentDir`, and xUnit's `Assert`. No existing assertion is dropped or weakened. The old facts keep every check they had, and apart from the added re-registration checks, the refactored ones only change where the directory and cleanup handling lives.

@@ -69,13 +69,23 @@
         }
 
         [Fact]
+        public void EachDeviceManagerUninstallIsReportedInTurn()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            OMCommonDataProvider.SetValueInMWConfig("InstallationID", first.ToString());
+            OMUninstallNotification.NotifySCAboutDMUninstall();
+            // A reinstall into the same folder gets a new InstallationID, and its uninstall is a
+            // report of its own.
+            OMCommonDataProvider.SetValueInMWConfig("InstallationID", second.ToString());
+            OMUninstallNotification.NotifySCAboutDMUninstall();
+
+            Assert.Equal(new[] { first, second }, sc.DeviceManagerUninstalls);
+        }
+
+        [Fact]
         public void DeviceManagerPackageIsSavedForAKnownVarDomainOnly()
         {
-            string currentDir = Environment.CurrentDirectory;
-            // DownloadSecondaryPackage saves into the current directory; the finally block
-            // restores it for the other tests.
-            Environment.CurrentDirectory = omDir;
-            try
+            InOMDir(() =>
             {
                 string fileName, error;
                 // The domain is matched without regard to case: "VAR.example" finds the known
@@ -86,11 +96,23 @@
 
                 Assert.False(SCMessaging.DownloadSecondaryPackage(scMessagingUrl, "other.example", Guid.NewGuid(), false, out fileName, out error));
                 Assert.Contains("Unknown VAR domain name 'other.example'.", error);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = currentDir;
-            }
+            });
+        }
+
+        // Only the whole known domain, whatever its case, is known; a refused download saves nothing.
+        [Theory]
+        [InlineData("other.example")]
+        [InlineData("sub.var.example")]
+        [InlineData("var.example.other")]
+        public void NoPackageIsSavedForAnUnknownVarDomain(string varDomain)
+        {
+            InOMDir(() =>
+            {
+                string fileName, error;
+                Assert.False(SCMessaging.DownloadSecondaryPackage(scMessagingUrl, varDomain, Guid.NewGuid(), false, out fileName, out error));
+                Assert.Contains("Unknown VAR domain name '" + varDomain + "'.", error);
+                Assert.False(File.Exists(Path.Combine(omDir, "OML.7z")));
+            });
         }
 
         [Fact]
@@ -113,18 +135,19 @@
             Assert.Equal("true", settings.GetValue("Registered"));
 
             // the upgrade package of the registered site comes by the URL the installer service gives
-            string fileName, upgradeFile = Path.Combine(Utils.GetCurrentDir(), "OML.7z");
-            try
-            {
+            WithUpgradeFile(upgradeFile =>
+            {
+                string fileName;
                 // No domain and an empty guid: on upgrade the site is found by its registration
                 // instead.
                 Assert.True(SCMessaging.DownloadSecondaryPackage(scMessagingUrl, null, Guid.Empty, true, out fileName, out error), error);
                 Assert.Equal("device manager package", File.ReadAllText(upgradeFile));
-            }
-            finally
-            {
-                File.Delete(upgradeFile);
-            }
+            });
+
+            // the registered site itself may register again, and stays a single agent
+            Assert.True(new ConfigureOML(settings).RegisterOML(out error, true), error);
+            Assert.Equal("true", settings.GetValue("Registered"));
+            Assert.Single(sc.Agents);
 
             ConfigureOML unknown = new ConfigureOML(settings);
             unknown.OMGuid = Guid.NewGuid();
@@ -134,6 +157,53 @@
             Assert.Single(sc.Agents);
         }
 
+        [Fact]
+        public void AnUnregisteredDeviceManagerCannotDownloadItsUpgrade()
+        {
+            MWSettingDBProvider settings = new MWSettingDBProvider();
+            settings.SaveValue("InstallationID", Guid.NewGuid().ToString());
+
+            WithUpgradeFile(upgradeFile =>
+            {
+                string fileName, error;
+                // Without a registration there is no site to find the upgrade package of.
+                Assert.False(SCMessaging.DownloadSecondaryPackage(scMessagingUrl, null, Guid.Empty, true, out fileName, out error));
+                Assert.False(string.IsNullOrEmpty(error));
+                Assert.False(File.Exists(upgradeFile));
+            });
+            Assert.Empty(sc.Agents);
+        }
+
+        // DownloadSecondaryPackage saves an ordinary download into the current directory; this
+        // runs the action in the Device Manager folder and restores it for the other tests.
+        private void InOMDir(Action action)
+        {
+            string currentDir = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = omDir;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = currentDir;
+            }
+        }
+
+        // an upgrade download lands beside the program instead; the file is removed afterwards
+        private static void WithUpgradeFile(Action<string> action)
+        {
+            string upgradeFile = Path.Combine(Utils.GetCurrentDir(), "OML.7z");
+            try
+            {
+                action(upgradeFile);
+            }
+            finally
+            {
+                File.Delete(upgradeFile);
+            }
+        }
+
         // GetOMConnectionString keeps its first answer for the run
         private static void ResetConnectionString()
         {
